Everything this adapter knows about each AutoCAD release is split across separate switch expressions. The description is in one, the year in another, and the 25→24 DLL mapping in a third. The baseline version 22 and the feature thresholds are bare numbers. Adding or correcting a release means editing several tables and keeping them in step by hand. The version parsing also repeats the same parse in two branches. I want each release's facts declared once and the special numbers named, so that supporting a new release is a one-line change. Every public result must stay exactly as it is today.

The adapter turns one reading of ACADVER into a major version number. It then answers several questions from that number: a human description, a year, three feature checks, and the DLL version to recommend. Today each answer has its own hand-written lookup. `GetVersionDescription` has a switch from 18 through 25 plus a fallback. `GetYearVersion` has a second switch over the same eight keys with a different fallback. `GetDllVersionForCadVersion` has a third, one-armed switch that only knows 25 maps to 24. Nothing ties these three together. If someone adds R26 to the description switch and forgets the year switch, R26 silently reports 2018, and no compiler or test notices.

The magic numbers have the same problem. The value 22 appears twice at the end of `GetCurrentVersion` as the fallback, once caching it and once returning it. The year 2018 in the year fallback is really "the year of the baseline version", but nothing says so. The thresholds 20, 19 and 17 in the three `Supports…` methods are bare literals whose meaning lives only in the doc comments above them.

The parsing at the top of `GetCurrentVersion` has a smaller version of the same awkwardness. There is an `if (acadVer.StartsWith("R"))` branch and an `else if` branch. Each runs `int.TryParse` on the text before the first dot, then caches and returns on success. The only difference is whether the leading "R" is stripped first. The two parse-and-cache blocks are duplicated, and a reader has to check carefully that the branches really behave the same.

My plan is to declare the release knowledge once, as data. I will add a private static `Dictionary<int, (string Description, int Year, int DllVersion)>` keyed by major version, with one row per known release. Each row carries exactly the description string, year and DLL version that the switches produce today. Each lookup method then becomes a `TryGetValue` with its own fallback. This needs `System.Collections.Generic`, so that import is added. The tuple with named elements keeps the rows readable without adding a type.

I considered keeping switches and just reordering them side by side, but that still leaves three tables to keep in sync. I also considered a small record type for the rows. That works, but a named tuple says the same thing with less ceremony, and the rows are never passed around outside this class. A plain array scanned linearly would also work, but the dictionary makes "is this version known" a direct question. It also means duplicate keys in the index initializer silently overwrite each other rather than failing at type initialization.

Folding the DLL mapping into the table deserves care. `GetDllVersionForCadVersion` is public and takes any integer, not only the current version. Today it returns its argument unchanged for everything except 25. With the table, known versions 18 through 24 carry their own number as `DllVersion`, 25 carries 24, and unknown versions fall through to the argument. So 25 gives 24, 24 gives 24, 26 gives 26 and 17 gives 17, exactly as before. The comment "R25.x 使用 24x64 版本" moves onto the row it describes. `IsDllVersionMatching` and `GetRecommendedDllName` call this method and need no change; the latter still yields "AutoCadAgentPlugin.24x64.dll" for version 25.

For the fallbacks I will introduce private constants. `BaselineVersion` is 22 and replaces both literals at the end of `GetCurrentVersion`. `BaselineYear` is 2018 and is the year fallback. `MinNativePreviewVersion` (20), `MinWpfIntegrationVersion` (19) and `MinRibbonVersion` (17) replace the three thresholds. The comparisons stay `>=`, so the boundaries do not move: version 20 still supports native preview and 19 does not. All of these stay private. Other parts of the plugin compare against `GetCurrentVersion()` with their own literals, such as `>= 22`, and they keep working because the public signature and values do not change.

The year fallback needs a small decision. I could derive it as the baseline row's year instead of writing 2018 again. But that would make the year method depend on the baseline always being present in the table, and a constant initializer order is easier to reason about than a lookup inside another static initializer. A named const with a comment tying it to the baseline is clear enough.

For parsing, I collapse the two branches into one. First I compute `numberPart`, which is the string minus a leading "R" when present and otherwise the string itself. Then I run a single `TryParse` on the text before the first dot. The behaviour has to match case by case. "R22.0" becomes "22.0", then "22", then 22, as before. "24.0" is parsed as-is and gives 24, as before. For something like "Rx.0", the old code entered the first branch, failed, skipped the `else if` and fell through to the baseline; the new code strips the R, fails on "x" and falls through the same way. An empty string splits to "" and fails in both versions. A lowercase "r" prefix was not stripped before and is not stripped now, so "r22.0" still fails to parse and gives 22. The `catch` block and the caching of the raw string before parsing stay exactly where they are.

The description method keeps one subtle behaviour. An unknown version is rendered as "AutoCAD R" followed by the number. The old fallback arm called `GetCurrentVersion()` a second time, which was harmless only because of the cache. Now I read the version once into a local and use it in both the lookup and the fallback string. For version 26, the old code gave "AutoCAD R26" via the second call and the new code gives "AutoCAD R26" from the local. For version 22, both give "AutoCAD 2018/2019/2020", which is what the plugin's load message prints on the baseline. The comment that justified the double call no longer applies, so I rewrite it to describe the unlisted case only.

Some comments have to follow the code so they stay true. The explanatory comment inside the parse talked about "the else branch", which will no longer exist, so it now says that "24.0" keeps its text and also yields 24. The comment after the fallback said "this 22 is cached like a real reading", and it now refers to the baseline. The comment on `GetDllVersionForCadVersion` still says only 25 is remapped, which remains true, and it now points at the table. The file header still describes the class accurately: version read once, raw string cached, derived description, year, feature checks and DLL name.

Two worked examples show the results are unchanged. Take ACADVER "R25.0". Before: version 25, description "AutoCAD 2025/2026", year 2025, DLL version 24, recommended name "AutoCadAgentPlugin.24x64.dll". After: the prefix is stripped, "25" parses to 25, and the row for 25 yields the same description, year and DLL version. Now take "26.1". Before: version 26, description "AutoCAD R26", year 2018 from the default arm, DLL version 26. After: no row for 26, so the description fallback gives "AutoCAD R26", the year fallback gives `BaselineYear` 2018, and the DLL fallback returns 26.

For tests, the pure method is the easiest to pin down. `GetDllVersionForCadVersion` should return 24 for 25, and return the argument for 24, 22, 18, 17 and 26. The rest depend on `Application`, but if there is a seam for the version reading, the table rows deserve a check. For each of 18 through 25, the description and year should be compared to the literals the old switches produced. An unknown version should give "AutoCAD R" plus the number and the year 2018. The parse cases "R22.0", "24.0", "Rx.0" and "" should give 22, 24, 22 and 22.

Taken together, each release's facts live in one row and each special number has a name. The public members keep their names, signatures and every return value. Adding the next release becomes a single new line in the table instead of three coordinated switch edits.

@@ -6,6 +6,7 @@
  * ClearCache is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -20,6 +21,36 @@
     private static string? _cachedVersionString = null;
 
     /// <summary>
+    /// 无法读取版本时使用的基准版本（2018）
+    /// </summary>
+    private const int BaselineVersion = 22;
+
+    /// <summary>
+    /// 未列入版本表时使用的年份标识（与基准版本一致）
+    /// </summary>
+    private const int BaselineYear = 2018;
+
+    // 各功能所需的最低主版本号
+    private const int MinNativePreviewVersion = 20;
+    private const int MinWpfIntegrationVersion = 19;
+    private const int MinRibbonVersion = 17;
+
+    /// <summary>
+    /// 已知AutoCAD主版本号 → 描述、年份、推荐DLL版本号
+    /// </summary>
+    private static readonly Dictionary<int, (string Description, int Year, int DllVersion)> KnownReleases = new()
+    {
+        [18] = ("AutoCAD 2012", 2012, 18),
+        [19] = ("AutoCAD 2014", 2014, 19),
+        [20] = ("AutoCAD 2016", 2016, 20),
+        [21] = ("AutoCAD 2017", 2017, 21),
+        [22] = ("AutoCAD 2018/2019/2020", 2018, 22),
+        [23] = ("AutoCAD 2021", 2021, 23),
+        [24] = ("AutoCAD 2021/2022/2023/2024", 2022, 24),
+        [25] = ("AutoCAD 2025/2026", 2025, 24),   // R25.x 使用 24x64 版本
+    };
+
+    /// <summary>
     /// 获取当前AutoCAD版本号（如22代表2018, 23代表2021）
     /// </summary>
     public static int GetCurrentVersion()
@@ -33,18 +64,11 @@
             // The raw string is cached even if the parse below fails.
             _cachedVersionString = acadVer;
 
-            // ACADVER 格式如 "R22.0" 或 "24.0"
-            if (acadVer.StartsWith("R"))
-            {
-                // 'R22.0' becomes '22.0', then '22', then 22. '24.0' takes the else branch and
-                // also yields its leading number.
-                if (int.TryParse(acadVer.Substring(1).Split('.')[0], out int version))
-                {
-                    _cachedVersion = version;
-                    return version;
-                }
-            }
-            else if (int.TryParse(acadVer.Split('.')[0], out int version))
+            // ACADVER 格式如 "R22.0" 或 "24.0"：去掉可选的 "R" 前缀后取主版本号
+            // 'R22.0' becomes '22.0', then '22', then 22. '24.0' keeps its text and also
+            // yields its leading number.
+            var numberPart = acadVer.StartsWith("R") ? acadVer.Substring(1) : acadVer;
+            if (int.TryParse(numberPart.Split('.')[0], out int version))
             {
                 _cachedVersion = version;
                 return version;
@@ -56,9 +80,9 @@
         }
 
         // 默认使用2018版本的适配（作为基准版本）
-        _cachedVersion = 22;
-        // Any exception or unparsable string ends here, and this 22 is cached like a real reading.
-        return 22;
+        _cachedVersion = BaselineVersion;
+        // Any exception or unparsable string ends here, and this baseline is cached like a real reading.
+        return BaselineVersion;
     }
 
     /// <summary>
@@ -66,20 +90,11 @@
     /// </summary>
     public static string GetVersionDescription()
     {
-        // The version is cached, so the second call in the fallback arm costs nothing. An unlisted
-        // 26 gives 'AutoCAD R26'.
-        return GetCurrentVersion() switch
-        {
-            18 => "AutoCAD 2012",
-            19 => "AutoCAD 2014",
-            20 => "AutoCAD 2016",
-            21 => "AutoCAD 2017",
-            22 => "AutoCAD 2018/2019/2020",
-            23 => "AutoCAD 2021",
-            24 => "AutoCAD 2021/2022/2023/2024",
-            25 => "AutoCAD 2025/2026",
-            _ => $"AutoCAD R{GetCurrentVersion()}"
-        };
+        // An unlisted version such as 26 gives 'AutoCAD R26'.
+        var version = GetCurrentVersion();
+        return KnownReleases.TryGetValue(version, out var release)
+            ? release.Description
+            : $"AutoCAD R{version}";
     }
 
     /// <summary>
@@ -98,7 +113,7 @@
     /// </summary>
     public static bool SupportsNativePreview()
     {
-        return GetCurrentVersion() >= 20;
+        return GetCurrentVersion() >= MinNativePreviewVersion;
     }
 
     /// <summary>
@@ -106,7 +121,7 @@
     /// </summary>
     public static bool SupportsWpfIntegration()
     {
-        return GetCurrentVersion() >= 19;
+        return GetCurrentVersion() >= MinWpfIntegrationVersion;
     }
 
     /// <summary>
@@ -114,7 +129,7 @@
     /// </summary>
     public static bool SupportsRibbon()
     {
-        return GetCurrentVersion() >= 17;
+        return GetCurrentVersion() >= MinRibbonVersion;
     }
 
     /// <summary>
@@ -123,18 +138,9 @@
     public static int GetYearVersion()
     {
         // Versions missing from the table map to 2018, the same as 22.
-        return GetCurrentVersion() switch
-        {
-            18 => 2012,
-            19 => 2014,
-            20 => 2016,
-            21 => 2017,
-            22 => 2018,
-            23 => 2021,
-            24 => 2022,
-            25 => 2025,
-            _ => 2018
-        };
+        return KnownReleases.TryGetValue(GetCurrentVersion(), out var release)
+            ? release.Year
+            : BaselineYear;
     }
 
     /// <summary>
@@ -142,12 +148,11 @@
     /// </summary>
     public static int GetDllVersionForCadVersion(int cadVersion)
     {
-        // Only 25 is remapped, to 24. Every other number is returned as given.
-        return cadVersion switch
-        {
-            25 => 24,   // R25.x 使用 24x64 版本
-            _ => cadVersion
-        };
+        // Only 25 is remapped, to 24 (see the release table). Every other number, known or not,
+        // is returned as given.
+        return KnownReleases.TryGetValue(cadVersion, out var release)
+            ? release.DllVersion
+            : cadVersion;
     }
 
     /// <summary>
